The cooling flag list can only be worked on from its end. A new flag is always appended, and removing always takes the last one. If a flag's threshold belongs between two others, the dialog refuses the list until the user retypes names and thresholds by hand.

Flags should be accepted in any order and saved from highest threshold to lowest. Equal thresholds and blank names must still be refused, with a blank name reported first. The remove command should take out the flag it is given, and the last one when given none. A refused list must keep its order.

The awkwardness comes from three pieces that each assume the list is already in its final order. Adding appends a flag with threshold zero, removing takes whatever `Last()` returns, and `ValidateFlags` walks the collection as it stands and insists that every threshold is below the one before it. Nothing here lets a user put a flag between two existing ones, so the only way to a valid list is to retype the values of the rows that follow.

Take three flags, High at 70, Low at 30 and a new one, Mid, which the user sets to 50. The present loop starts with the bound at `Double.MaxValue`, accepts 70, accepts 30, then finds that 50 is at or above 30. It shows `FlagThresholdsMustBeDescending` and returns false. Yet the three flags are perfectly usable: the names are filled in and no two thresholds clash. The position is the only complaint, and the program can work that out for itself.

So I want validation to look at the flags sorted by threshold, highest first, and keep the same running comparison over that sorted sequence. With 70, 50, 30 every step falls and the list passes. With 70, 0, 0, which is what two freshly added flags beside a 70 look like, the second zero still meets a bound of zero and is refused with the same message. A tie has no right order, so asking the user to decide is correct there. Starting the bound at `Double.MaxValue` keeps the limit on the top flag as it is now.

An accepted list also has to end up in the falling order, otherwise the check would promise something the saved data does not hold. Both dialogs call `ValidateFlags` and take `FlagsVM.FlagCollection.DeepCopy()` into the preferences, presumably once it has returned true. If the view model arranges its own collection before returning true, the copy comes out in the right order and neither dialog needs to know about it.

One alternative is commands that move a flag up or down. That would leave the user doing by hand what the thresholds already determine, and it would need new controls in the view. Another is sorting whenever a threshold changes, but then rows would jump while someone is still typing, and the view model would have to listen to every flag. Doing it once, at acceptance, avoids both.

I arrange the existing collection rather than replace it, because `FlagCollection` has only a getter and the view is probably bound to the `Flags` inside it. `Remove` and `Add` are the operations already used on `Flags`, and they are enough: taking each flag out in sorted order and appending it again leaves the whole run sorted. I skip the leading flags that already stand where they belong. In the example High stays put, Mid is taken out and appended, then Low, giving High, Mid, Low. A list that is already in order is not touched at all, so the usual case causes no change notifications.

The arranging must come after all checks. If a list is refused, the user should find the rows exactly where they were, with the faulty one still in the place they remember. That is why the sorted sequence is a separate list during the check and the collection itself changes only just before the successful return.

Sorting raises a question about which message comes first when a list has both faults. Today the answer depends on which fault the loop meets first: two flags at 50 followed by a nameless one at 30 give the threshold message. If I kept both tests in one loop over the sorted flags, the answer would depend on an order the user does not see. Checking all names first gives a fixed rule, a blank name before a threshold clash, and that same list now reports the name. It is a small visible difference, and the texts themselves are untouched.

For removal, the command already receives a parameter and ignores it. I use it when it is a `CoolingFlag` and otherwise fall back to the last flag, so a button that passes nothing behaves as before. With High, Mid and Low in the list, passing Mid removes Mid, where today Low would go. If the parameter is a flag that is no longer in the collection, `Remove` finds nothing and the list is left alone, which is safer than dropping the last flag instead. The `Count > 1` guard still applies to every case, so one flag always remains. A view that wants removal per row has to pass the flag as the command parameter.

The comments need to follow. The description at the top says thresholds must fall in list order, which stops being a demand on the user and becomes a result of validation. The note on new flags should say that being appended is only temporary, and the one on the remove command should mention the parameter.

Tests should pin down that 70, 30, 50 is accepted and leaves the collection as 70, 50, 30 with each name still beside its own threshold, and that an ordered list raises no collection changes. They should also cover a tie, both adjacent and apart as in 50, 70, 50, being refused with the order intact, and a blank name winning over a tie. For removal they need a middle flag, a null parameter, an absent flag and a single remaining flag. The message boxes make the refusal cases awkward to automate, so those may need checking by hand, ideally also with a cell still being edited on acceptance.

@@ -1,7 +1,8 @@
 /*
  * Backs the cooling-flag editor by exposing the collection, add and remove commands, and a
  * validation check run before the dialog accepts. Validation demands non-blank names and
- * thresholds that strictly fall in list order, which matches the order in which the summary
+ * thresholds that all differ. The flags may be entered in any order: a list that passes is
+ * arranged so that its thresholds strictly fall, which matches the order in which the summary
  * display steps through the flags.
  */
 using VelleNix.Helpers;
@@ -30,7 +31,8 @@
 
             this.AddFlagCommand = new RelayCommand(new Action<object>(Add_Execute));
             // Removal is enabled only while more than one flag exists, so these commands always
-            // leave at least one flag.
+            // leave at least one flag. A flag passed as the command parameter is the one removed;
+            // without one, the last flag is removed.
             this.RemoveFlagCommand = new RelayCommand(new Action<Object>(Remove_Execute), o => FlagCollection.Flags.Count > 1);
         }
         #endregion public Constructors
@@ -48,16 +50,20 @@
         #region Public Functions
         public Boolean ValidateFlags()
         {
+            if (FlagCollection.Flags.Any(a => string.IsNullOrWhiteSpace(a.Name)))
+            {
+                MessageBox.Show(CoolingFlagsRes.FlagNamesEmpty, CoolingFlagsRes.InvalidFlags);
+                return false;
+            }
+
+            // The check runs over a sorted copy, so the position of a flag in the list does not
+            // matter, while equal thresholds end up side by side and are refused.
+            List<CoolingFlag> ordered = FlagCollection.Flags.OrderByDescending(a => a.Threshold).ToList();
             double highestThreshold = Double.MaxValue;
 
-            foreach (CoolingFlag flag in FlagCollection.Flags)
+            foreach (CoolingFlag flag in ordered)
             {
-                if (string.IsNullOrWhiteSpace(flag.Name))
-                {
-                    MessageBox.Show(CoolingFlagsRes.FlagNamesEmpty, CoolingFlagsRes.InvalidFlags);
-                    return false;
-                }
-                else if (flag.Threshold >= highestThreshold)
+                if (flag.Threshold >= highestThreshold)
                 {
                     MessageBox.Show(CoolingFlagsRes.FlagThresholdsMustBeDescending, CoolingFlagsRes.InvalidFlags);
                     return false;
@@ -66,11 +72,34 @@
                 highestThreshold = flag.Threshold;
             }
 
+            // Only an accepted list is rearranged; a refused one keeps the order the user sees.
+            ArrangeFlags(ordered);
+
             return true;
         }
         #endregion Public Functions
 
         #region Private Functions
+        /// <summary>
+        /// Brings the flags into the given order within the existing collection, so that
+        /// anything bound to it follows. Leading flags already in their place are not touched.
+        /// </summary>
+        private void ArrangeFlags(List<CoolingFlag> ordered)
+        {
+            int inPlace = FlagCollection.Flags
+                .Zip(ordered, (current, wanted) => ReferenceEquals(current, wanted))
+                .TakeWhile(same => same)
+                .Count();
+
+            // Each remaining flag is taken out and appended again, which leaves them all in the
+            // wanted order behind the ones that stayed.
+            foreach (CoolingFlag flag in ordered.Skip(inPlace))
+            {
+                FlagCollection.Flags.Remove(flag);
+                FlagCollection.Flags.Add(flag);
+            }
+        }
+
         private void Add_Execute(object sender)
         {
             // The counter never drops below the flag count and persists across calls. With three
@@ -87,14 +116,20 @@
             }
             while (FlagCollection.Flags.Any(a => a.Name.Equals(flagName)));
 
-            // New flags start at threshold zero and are appended at the end.
+            // New flags start at threshold zero and are appended at the end. ValidateFlags moves
+            // them to where their final threshold belongs.
             FlagCollection.Flags.Add(new CoolingFlag(flagName, 0));
         }
 
         private void Remove_Execute(object sender)
         {
             if (FlagCollection.Flags.Count > 1)
-                FlagCollection.Flags.Remove(FlagCollection.Flags.Last());
+            {
+                // A given flag that is no longer in the collection removes nothing, rather than
+                // costing the user the last flag instead.
+                CoolingFlag flag = (sender as CoolingFlag) ?? FlagCollection.Flags.Last();
+                FlagCollection.Flags.Remove(flag);
+            }
         }
         #endregion Private Functions
     }
